A hang scheme lets its owner choose the map but not how long to stay: the time is always whatever the map config draws. Let owners optionally set a shortest and longest stay, so test runs can be kept brief or long. Schemes that set neither must behave as now.

The only thing an owner can choose on the scheme is mapId. Once the character has arrived, the hang time t comes straight from mCfg.RandomTime(), and that value goes both to SetOverTime(t + 10) and to mCfg.Hang(t). Nothing lets the owner say that a draw is too short to be useful or too long for a quick run.

I want two optional public fields beside mapId, one for each end of the stay, applied to the draw. A single fixed duration would be simpler, but it would discard the randomness that the scheme evidently wants. Passing the limits into the config would mean changing MapHangCfg, which other code probably uses too. Plain fields also suit the way the scheme is set up: CreateHangScheme builds it with no arguments and then assigns mapId, and HangStrategy assigns mapId on a scheme it holds. Neither has to change, and limits set on a held scheme survive a change of map.

Zero or less has to mean no limit on that side, so the defaults leave every draw alone. If an owner sets a minimum above the maximum, one must win; I let the maximum win by applying it last, because an overlong run is the costlier mistake. The limits must be applied before SetOverTime, otherwise a stay that was raised to the minimum could outlast its own time limit. The comment there speaks of a draw of 50, which stops being accurate once the draw can be adjusted, so it should speak of the hang time instead.

With a draw of 50, today's code hangs for 50 and sets an overtime of 60. With a maximum of 30 the same draw gives 30 and 40, while with no limits it still gives 50 and 60. A draw of 5 with a minimum of 20 goes from 5 and 15 to 20 and 30. A test should pin down those cases, each limit on its own, and the conflicting pair, checking the overtime as well as the stay.

@@ -11,6 +11,10 @@
 public class HangScheme : ATBaseScheme
 {
     public int mapId;
+    // Optional limits, in seconds, for the randomly drawn hang time. Zero or less means no limit
+    // on that side.
+    public float minHangTime = 0f;
+    public float maxHangTime = 0f;
     List<AssetBundleInfo> mABIs;
     MapHangCfg mCfg;
     
@@ -115,7 +119,16 @@
         } else
         {
             float t = mCfg.RandomTime();
-            // Keeps the time limit 10 seconds past the hang time, so a draw of 50 gives an
+            // The maximum is applied last, so it wins if the two limits conflict.
+            if (minHangTime > 0f && t < minHangTime)
+            {
+                t = minHangTime;
+            }
+            if (maxHangTime > 0f && t > maxHangTime)
+            {
+                t = maxHangTime;
+            }
+            // Keeps the time limit 10 seconds past the hang time, so a hang time of 50 gives an
             // overtime of 60.
             SetOverTime(t + 10);
             yield return mCfg.Hang(t);
